Apps built on SnapOnApplication can only ask for one fixed copy of a file in the application folder. GetAbsoultePath joins the folder and the relative path, whatever language the user works in, so an app that ships a translated help or resource file has to find it by itself. We want the base class to find the translation for the current UI language, kept in a subfolder named after the culture, falling back from region to language to the plain file. An app should also be able to choose the language itself. Existing path lookups must keep returning what they do today.

GetAbsoultePath trims leading backslashes, turns the remaining ones into the system separator and combines the result with Path. That is all the help an app gets for finding its own files, and language does not enter into it anywhere. Several apps open a help file through exactly this call, so if one of them ships a German help file beside the English one, its own window code has to work out which to open. The rule is the same for every app, and the folder it starts from is already owned by this class, so the lookup belongs here.

The first thing to settle is where translations live. I use a subfolder of the application folder named after the culture, with the same relative path below it. That is the layout .NET already uses for satellite assemblies, so an installer that deploys those has the folders anyway. The alternative is a suffix in the file name, such as Guide.de.chm, but that means taking the name apart around its extension and it clutters the main folder. With a subfolder, a nested file like \Help\Guide.chm simply becomes de\Help\Guide.chm. I put this convention in the class remarks, because the people who need to know it are those who derive an app and package its files.

The second question is whether GetAbsoultePath itself should become language aware. It is tempting, since every help window would then pick up translations with no change of its own. But the same method also supplies the target path for a saved device list, and a write must not land in a different file just because a culture folder happens to contain one of the same name. Its comment also promises a pure join with exactly one separator. So its body stays as it is, I add a sentence saying that language plays no part, and the search goes into a separate method, GetLocalizedPath. Apps opt in where they open a file for reading.

GetLocalizedPath starts by calling GetAbsoultePath with the argument as given. This yields the fallback result and also means that whatever argument handling that method does applies before anything else happens. Then it walks from the chosen culture through Parent until it reaches the invariant culture, whose Name is empty. At each step it builds the candidate path and returns it if the file exists. If nothing matches, the caller gets the plain path, which is exactly what the existing method returns for the same argument.

Take an application folder of C:\Apps\Meter, a UI culture of de-DE and the argument \Guide.chm. Today the only answer available is C:\Apps\Meter\Guide.chm. The new method looks first for C:\Apps\Meter\de-DE\Guide.chm and then for C:\Apps\Meter\de\Guide.chm. If only the second exists, that is the result. If neither exists, the result is C:\Apps\Meter\Guide.chm again, even if that file is missing too, so the caller's handling of a missing file sees the path it expects. GetAbsoultePath gives C:\Apps\Meter\Guide.chm in every one of these cases.

The leading backslash needs care. Callers pass paths such as \Guide.chm, and putting de and a separator in front of that as it stands would give two separators in a row. I therefore trim the leading backslashes once before the loop and add a single one after the culture name. The combined string goes through GetAbsoultePath, so the conversion to the system separator still has one home. An argument made only of backslashes leaves an empty name, the candidate is then at most a folder, File.Exists says false, and the plain result comes back. The lookup is for files only, and the comment says so.

The culture comes from a static property, ContentCulture. When nothing has been assigned it reads CultureInfo.CurrentUICulture on every access, so it follows the thread's setting and does not freeze the first value it sees. Assigning a culture makes the lookup use that one, and assigning null goes back to the UI culture. I want this override because whether anything during start-up sets the UI culture still has to be checked; if something pins it to one language, an app would otherwise have no way to ask for another. It is static because the path members are static and windows use them without an application instance.

I do not remember the results of the search. The loop makes only a few existence checks, typically two for a culture like de-DE, and opening a help file is a rare action. Remembered results would also have to be dropped whenever ContentCulture changes, which is more machinery than the saving is worth.

For compatibility, everything is additive. No signature changes, no new abstract member is forced on the derived applications, and the Path property is untouched. The only new import is System.Globalization for CultureInfo; the existence check is written as System.IO.File in full, matching how this class already refers to System.IO.Path, where the short name would mean its own Path property.

A test should create files below the application folder and set ContentCulture to de-DE. It should pin down that the regional copy wins over the language copy, that the language copy wins over the plain one, and that with no translation the result equals GetAbsoultePath for the same argument. It should check that \Guide.chm and Guide.chm give the same translated path with no doubled separator, and that GetAbsoultePath ignores a translation that exists. Since the property is static, the test has to set it back to null afterwards, and that reset is itself worth an assertion against CurrentUICulture.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// The base class all HART or FF Apps should derive from
     /// </summary>
+    /// <remarks>
+    /// Translated copies of an app's files belong in a subfolder of the application folder named
+    /// after the culture, under the same relative path; e.g. "de\Guide.chm" for "Guide.chm".
+    /// </remarks>
     public abstract class SnapOnApplication : SOLRELIOApplication, ISnapOnApplication
     {
         protected DeviceDefinition _DeviceDefinition;
@@ -45,6 +50,8 @@
 
         public abstract void LoadResourceFile();
 
+        private static CultureInfo _ContentCulture;
+
         private static string _Path;
 
         /// <summary>
@@ -60,6 +67,16 @@
                 }
                 return _Path;
             }
+        }
+
+        /// <summary>
+        /// The culture GetLocalizedPath looks for. Follows the current UI culture until an app
+        /// assigns one; assigning null returns to the UI culture.
+        /// </summary>
+        public static CultureInfo ContentCulture
+        {
+            get { return _ContentCulture ?? CultureInfo.CurrentUICulture; }
+            set { _ContentCulture = value; }
         }
 
         /// <summary>
@@ -83,6 +100,7 @@
         /// <summary>
         /// Joins the relative path to the application folder with exactly one separator, its
         /// backslashes read as this system's separator; e.g. "\Devices" gives Path + "\Devices".
+        /// The language plays no part here; GetLocalizedPath looks for a translated copy first.
         /// </summary>
         public static string GetAbsoultePath(string relativePath)
         {
@@ -93,5 +111,30 @@
             }
             return System.IO.Path.Combine(Path, relativePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// Finds the copy of a file that best fits ContentCulture. For "de-DE" and "\Guide.chm" it
+        /// tries "de-DE\Guide.chm", then "de\Guide.chm" in the application folder. Without a
+        /// translated file the result is that of GetAbsoultePath, whether or not that file exists.
+        /// </summary>
+        /// <param name="relativePath">path of the untranslated file, relative to the application folder</param>
+        public static string GetLocalizedPath(string relativePath)
+        {
+            string neutralPath = GetAbsoultePath(relativePath);
+            string fileName = relativePath.TrimStart(new char[] { '\\' });
+
+            // The parent chain ends at the invariant culture, which has an empty name
+            CultureInfo culture = ContentCulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string localizedPath = GetAbsoultePath(culture.Name + @"\" + fileName);
+                if (System.IO.File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+                culture = culture.Parent;
+            }
+            return neutralPath;
+        }
     }
 }
